The hero doll can only show what is equipped. Setting an item's look overwrites the previous one, and the conductor keeps no record of it. A shop or inventory screen therefore cannot let the player try an item on and then return to the real gear.

We want to show an item, or an empty slot, temporarily on the hero, one item type at a time. We also need to end one or all such try-ons and ask whether any is active. Gear that changes meanwhile must appear once the try-on ends. Without a try-on, equipping must look exactly as it does today.

Today SetItemClips is the one entry point for an item's look. It takes an item and its type, fetches the animation set, and goes straight into a switch that pushes clips to the matching doll parts. Nothing in that method stores the item. Once a helmet has been pushed to DollPart.Head, the conductor no longer knows which helmet was there before.

That is why trying an item on does not work. A screen could call SetItemClips with a shop helmet, but to undo it the screen would have to know the worn helmet and pass it back itself. Every such screen would need the same bookkeeping. It would also go wrong as soon as real gear changed in the meantime, because Equipment_SlotItemChanged calls the same method and would overwrite the try-on at once.

The conductor is the right owner for this memory. It already receives gear changes through the Gear.SlotItemChanged handler, and GearController also calls SetItemClips on its Doll directly. Both routes meet in SetItemClips, so recording the worn item there catches both without asking either caller to change.

I therefore keep two dictionaries keyed by ItemType, one for worn items and one for items being tried on. SetItemClips writes to the first, then stops if the type has an entry in the second. Otherwise it shows the item as before. PreviewItem writes to the second and shows the item. EndPreview removes that entry and shows whatever the first dictionary holds.

The alternative is to snapshot what each part displays and restore it later. I reject that because it restores the look from the moment the try-on began, which is wrong if the player equips something else while it runs. Remembering the item rather than the clips also means the return trip uses the same path as equipping, so a worn weapon or cape comes back through the code that put it there.

A null item already has a meaning here, since OrResetIfNull receives the item and the existing comment says it may be null on unequip. I want the same meaning for a try-on, so a player can see the hero without a helmet. The check in SetItemClips must therefore be ContainsKey and not a test of the stored value, because a null entry is still an active try-on.

Take a hero wearing helmet A, with a screen that shows helmet B and then wants A back. With the present lines the screen calls SetItemClips(B, ItemType.Helmet) and the Head part gets B's clips. A is forgotten, and passing null afterwards resets the head instead of restoring A. With the new lines, PreviewItem(B, ItemType.Helmet) puts B on the head while the worn entry stays A, and EndPreview(ItemType.Helmet) shows A again.

Now suppose helmet C is equipped while B is being tried on. At present the event reaches the switch immediately and C replaces B on the head. After the change the worn entry becomes C, the head keeps showing B, and ending the try-on shows C. Boots, for example, are unaffected by a helmet try-on, because each type is held separately.

The switch needs some reshaping as well. I need to know which item types have any look at all, so that a type the doll never draws does not count as an active try-on. Reading that out of a list of case labels would mean keeping a second list in step by hand. The five types that go through SetClips differ only in their parts, so I move them into one table, _clipParts, and HasLook reads it alongside the weapon and the cape.

The table keeps the same parts in the same order: FootBack then FootFront for boots, Body then LegBack for the body, HandBack then HandFront for gloves, with Shield and Head alone for offhand and helmet. The loop still calls SetClips and then OrResetIfNull on each result. Types outside the table, other than the weapon and the cape, used to fall through the switch and change nothing, and now they return early from HasLook, which amounts to the same. Because all three callers of ShowItem only pass types with a look, the default branch can index the table directly.

Hovering is the likely use, and a screen may well ask for the same item over and over. Showing a weapon again might restart its animation, so PreviewItem returns when the very same object is already being tried on. I compare by reference, so the check does not depend on how Item defines equality. PreviewItem also records the entry before showing the item, so that if showing throws, the try-on can still be ended and the worn look put back.

Ending everything at once has a small trap: EndPreview removes from the dictionary whose keys are being walked. EndAllPreviews copies the keys into a list first. Ending a type that has no try-on does nothing, which lets a screen call it freely when it closes.

If the conductor has never been told about a type, the worn lookup yields null and ending the try-on resets that slot, just as unequipping does. That is correct as long as looks only arrive through SetItemClips. WeaponPart is publicly readable, so other code could in principle set it directly, and that remains to be checked. It is also worth checking that a weapon with a looping animation clears fully when its try-on ends over an empty slot, since this follows the same route as unequipping one today.

Tests should pin down the return to the worn item, a gear change during a try-on, a null try-on that survives a gear change, and the independence of two types. They should also confirm that IsPreviewing turns false after the last try-on ends and stays false for a type with no look. A final case should run all five table types through SetItemClips with no try-on active and check that both parts of boots, body and gloves are updated.

@@ -3,9 +3,12 @@
  * every doll part, to the imp Animator and, for most commands, to the cloak, so they stay in step.
  * On start it plays idle and listens to the static Gear.SlotItemChanged event. Each change is
  * mapped from its item type to one or two DollParts that get a new ClipSet. Weapons get a sprite
- * or looping sprite animation instead, and capes go to the cloak. WeaponPart is found once in
- * OnAwake, so Parts must be filled before then.
+ * or looping sprite animation instead, and capes go to the cloak. An item can also be previewed:
+ * it covers the worn item of its type until the preview ends, and gear changes that arrive
+ * meanwhile are remembered and shown afterwards. WeaponPart is found once in OnAwake, so Parts
+ * must be filled before then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
 using static Assets.CodeBase.Common.Game;
@@ -34,6 +37,11 @@
         public bool IsWalking { get; private set; }
 
         /// <summary>
+        /// True while at least one item type shows a previewed item instead of the worn one.
+        /// </summary>
+        public bool IsPreviewing => _previewItems.Count > 0;
+
+        /// <summary>
         /// Parameter hashes are computed once. The strings must match the Animator's parameter
         /// names exactly, including the lower-case "disabled".
         /// </summary>
@@ -42,6 +50,26 @@
         readonly int _blockingHash = Animator.StringToHash("Blocking");
         readonly int _disabledHash = Animator.StringToHash("disabled");
 
+        /// <summary>
+        /// The doll parts that take their clips from an item of each type. Weapons and capes are
+        /// missing here because they are not shown through clip sets.
+        /// </summary>
+        static readonly Dictionary<ItemType, DollPart[]> _clipParts = new Dictionary<ItemType, DollPart[]>
+        {
+            { ItemType.Offhand, new[] { DollPart.Shield } },
+            { ItemType.Helmet, new[] { DollPart.Head } },
+            { ItemType.Boots, new[] { DollPart.FootBack, DollPart.FootFront } },
+            { ItemType.Body, new[] { DollPart.Body, DollPart.LegBack } },
+            { ItemType.Gloves, new[] { DollPart.HandBack, DollPart.HandFront } }
+        };
+
+        /// <summary>
+        /// The last worn item and the previewed item of each type. A null value stands for an
+        /// empty slot, so a preview is active whenever its key is present.
+        /// </summary>
+        readonly Dictionary<ItemType, Item> _wornItems = new Dictionary<ItemType, Item>();
+        readonly Dictionary<ItemType, Item> _previewItems = new Dictionary<ItemType, Item>();
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -65,13 +93,69 @@
             
         }
 
+        /// <summary>
+        /// Sets the worn item of a type, null for an empty slot. While the type is previewed the
+        /// item is only remembered, and it shows once the preview ends.
+        /// </summary>
         public void SetItemClips(Item item, ItemType itemType)
         {
-            // The set is null when the item or its Graphics is null.
-            ItemAnimationSet anim = GetAnimation(item);
-
-            // Item types with no case here change nothing. Boots, body and gloves each update two
-            // parts.
+            if (HasLook(itemType) == false) return;
+
+            _wornItems[itemType] = item;
+            if (_previewItems.ContainsKey(itemType)) return;
+
+            ShowItem(item, itemType);
+        }
+
+        /// <summary>
+        /// Shows an item in place of the worn one until the preview ends. A null item previews the
+        /// empty slot. Item types that have no look on the hero are ignored.
+        /// </summary>
+        public void PreviewItem(Item item, ItemType itemType)
+        {
+            if (HasLook(itemType) == false) return;
+
+            // Repeated calls with the same item must not restart its animation.
+            Item previewed;
+            if (_previewItems.TryGetValue(itemType, out previewed) && ReferenceEquals(previewed, item)) return;
+
+            // Stored first, so the preview can still be ended if showing the item throws.
+            _previewItems[itemType] = item;
+            ShowItem(item, itemType);
+        }
+
+        /// <summary>
+        /// Returns one item type to the worn item. Does nothing when the type is not previewed.
+        /// </summary>
+        public void EndPreview(ItemType itemType)
+        {
+            if (_previewItems.Remove(itemType) == false) return;
+
+            // Stays null when no item of this type was ever set, which resets the slot.
+            Item worn;
+            _wornItems.TryGetValue(itemType, out worn);
+            ShowItem(worn, itemType);
+        }
+
+        public void EndAllPreviews()
+        {
+            // EndPreview removes entries, so the keys are copied before the loop.
+            foreach (ItemType itemType in new List<ItemType>(_previewItems.Keys)) EndPreview(itemType);
+        }
+
+        private bool HasLook(ItemType itemType)
+        {
+            return itemType == ItemType.Weapon
+                || itemType == ItemType.Cape
+                || _clipParts.ContainsKey(itemType);
+        }
+
+        /// <summary>
+        /// Puts an item on the hero without touching the worn or previewed items. The type must
+        /// have passed HasLook.
+        /// </summary>
+        private void ShowItem(Item item, ItemType itemType)
+        {
             switch (itemType)
             {
                 case ItemType.Weapon:
@@ -80,35 +164,18 @@
                     SetWeaponGraphics(item)
                         .OrResetIfNull(item);
                     break;
-                case ItemType.Offhand:
-                    SetClips(anim, DollPart.Shield)
-                        .OrResetIfNull(item);
-                    break;
-                case ItemType.Helmet:
-                    SetClips(anim, DollPart.Head)
-                        .OrResetIfNull(item);
-                    break;
-                case ItemType.Boots:
-                    SetClips(anim, DollPart.FootBack)
-                        .OrResetIfNull(item);
-                    SetClips(anim, DollPart.FootFront)
-                        .OrResetIfNull(item);
-                    break;
-                case ItemType.Body:
-                    SetClips(anim, DollPart.Body)
-                        .OrResetIfNull(item);
-                    SetClips(anim, DollPart.LegBack)
-                        .OrResetIfNull(item);
-                    break;
-                case ItemType.Gloves:
-                    SetClips(anim, DollPart.HandBack)
-                        .OrResetIfNull(item);
-                    SetClips(anim, DollPart.HandFront)
-                        .OrResetIfNull(item);
-                    break;
                 case ItemType.Cape:
                     // Capes skip the doll parts and go to the cloak only.
                     CloakController.CloakEquipped(item);
+                    break;
+                default:
+                    // The set is null when the item or its Graphics is null.
+                    ItemAnimationSet anim = GetAnimation(item);
+                    foreach (DollPart dollPart in _clipParts[itemType])
+                    {
+                        SetClips(anim, dollPart)
+                            .OrResetIfNull(item);
+                    }
                     break;
             }
         }
@@ -180,6 +247,7 @@
                 Gear.SlotItemChanged -= Equipment_SlotItemChanged;
                 return;
             }
+            // A change to a previewed type is remembered here and shows when the preview ends.
             SetItemClips(e.Item, e.ItemType);
         }
 
